Creating a plain circuit through `CreateCircuit` silently loses the limiter device. The method accepts a `limiterDevice` argument, and the circuit factory can store one, but the value never reaches the creation path. A circuit created with a limiter therefore ends up with none, and the caller gets no error. The limiter passed to `CreateCircuit` should be kept on the new circuit. Callers that pass no limiter should see no difference.

`CreateCircuit` takes an optional `limiterDevice` of type `Entities.Configuration.Controllers.ControllerBase` as its last parameter. After the device-type check, it calls the inherited `DoCreateCircuit` with the ids, channel, number, settings, name, process tag and `createRtd` flag. In the last position it passes a literal `null`, not the parameter. The comment above that call lists exactly the arguments that go through and leaves the limiter out. So the parameter is accepted, never used, and dropped without a word.

The rest of the class expects a limiter to arrive. `CreateNewCircuit` also takes `limiterDevice` last and forwards it "as received" to `Circuit.CreateNew`. Its own comment says so. The base class probably hands its last argument to `CreateNewCircuit` as the limiter, since the parameter order matches and both sit last. So the only gap is in `CreateCircuit`.

The fix is to pass `limiterDevice` in the final position of the `DoCreateCircuit` call instead of `null`. I keep the other `null`, the one between `processTagName` and `createRtd`. It probably stands for the external id, and this method has no such input, so it stays as it is. I considered validating the limiter first, for example rejecting a limiter that is the circuit's own controller. That would need members of `ControllerBase` that nothing in this class uses yet. It would also add a new exception that no caller expects, so I leave it out.

Nothing else in the signature changes. `limiterDevice` still defaults to `null`, so a caller that omits it still reaches `DoCreateCircuit` with `null` in the last slot, exactly as today. The `ICreateCircuitService` property on the controller dependencies exposes the same interface, and that call site compiles unchanged. The unsupported-type check still runs first and throws the same `TraceNetCloudException` text. If a caller passes a limiter together with a wrong `circuitType`, it still fails before anything is stored.

Take two examples. Suppose a caller passes `circuitType = DeviceType.Circuit` and a limiter controller L. Today the circuit reaches `Circuit.CreateNew` with a null limiter, and L is lost. After the change, L is what `CreateNewCircuit` receives and forwards. If the caller omits the limiter, both the old and new code pass `null`, and the stored circuit is identical.

The comments have to follow the code. The class header says "the remaining arguments" go to `DoCreateCircuit`, which was not true for the limiter. I reword it so the limiter is named explicitly. The inline comment above the call gets the limiter added to its list. I also add XML documentation to `CreateCircuit` so the parameter's effect is stated where callers look. A test should create a circuit through `CreateCircuit` with a non-null limiter and assert that the stored circuit carries that same instance. A second case should omit it and assert the limiter stays null. A third should pass a non-Circuit type together with a limiter and assert that the exception is still thrown and nothing is stored.

@@ -1,7 +1,8 @@
 /*
  * Creates plain circuits. CreateCircuit rejects any device type other than DeviceType.Circuit and
- * hands the remaining arguments to the inherited DoCreateCircuit. The CreateNewCircuit override
- * supplies the entity factory, which builds a Circuit with an empty RTD list.
+ * hands the remaining arguments, including the optional limiter device, to the inherited
+ * DoCreateCircuit. The CreateNewCircuit override supplies the entity factory, which builds a
+ * Circuit with an empty RTD list and the limiter device it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     {
     }
 
+    /// <summary>
+    /// Creates a plain circuit on the given controller.
+    /// </summary>
+    /// <param name="controllerId">Controller the circuit belongs to.</param>
+    /// <param name="circuitId">Id of the new circuit.</param>
+    /// <param name="circuitChannel">Channel of the circuit on the controller.</param>
+    /// <param name="circuitNumber">Number of the circuit.</param>
+    /// <param name="settings">Initial circuit settings, if any.</param>
+    /// <param name="circuitType">Must be DeviceType.Circuit; any other type is rejected.</param>
+    /// <param name="circuitName">Optional circuit name.</param>
+    /// <param name="processTagName">Optional process tag name.</param>
+    /// <param name="createRtd">Whether an RTD is created for the circuit.</param>
+    /// <param name="limiterDevice">Optional limiter device; when given it is stored on the new circuit.</param>
     public void CreateCircuit(Guid controllerId, Guid circuitId, int circuitChannel, int circuitNumber, IEnumerable<CircuitSetting> settings = null, DeviceType circuitType = DeviceType.Circuit, string circuitName = null, string processTagName = null, bool createRtd = true, Entities.Configuration.Controllers.ControllerBase limiterDevice = null)
     {
         // Only DeviceType.Circuit is accepted here, so any concrete circuit type passed in
@@ -33,8 +47,9 @@
         }
         
         // Only reached for DeviceType.Circuit. The ids, channel, number, settings, name, process
-        // tag and createRtd flag go straight through to the inherited DoCreateCircuit.
-        DoCreateCircuit(controllerId, circuitId, circuitChannel, circuitNumber, settings, circuitName, processTagName, null, createRtd, null);
+        // tag, createRtd flag and limiter device go straight through to the inherited
+        // DoCreateCircuit, so a limiter given by the caller ends up on the new circuit.
+        DoCreateCircuit(controllerId, circuitId, circuitChannel, circuitNumber, settings, circuitName, processTagName, null, createRtd, limiterDevice);
     }
     
     /// <summary>
